Campaigns built from template content can only fill the five fixed sections (main, header, footer, header image and side column). Templates often define other editable sections, and right now there is no way to send content for them through campaign creation, short of abandoning the typed API. Callers should be able to pass extra named sections next to the standard ones. A section name that is blank or malformed should be rejected with a clear error, and so should a name that repeats one already set. Supplying sections with non-template content should fail loudly rather than be quietly ignored.

Today the content block of CampaignCreate matches the exact runtime type of the content object. For a Template it adds up to five keys: content[sections][main], [header], [footer], [header_image] and [sidecolumn]. Each one is added only when its property holds non-whitespace text. That is the whole template story. A template with an editable region under any other name cannot be filled from this method, because the section names are fixed in code and the Template type exposes nothing beyond those five properties.

The request format already shows how arbitrary sections travel: content[sections][name] with the section content as the value. So the gap is on the caller's side, not the wire format. What is missing is a way to hand the method a set of name/content pairs and have them written into the same key family. I will not change the Template type itself. It lives elsewhere, and adding a property per section name would not solve the open-ended case anyway. A dictionary of section name to content is the natural shape. It matches how the method already treats Options.Analytics as a dictionary of pairs.

The main implementation gets a sixth parameter, an IDictionary<string, string> of template sections. To keep every existing call compiling and behaving as before, the old five-parameter signature stays as an overload that forwards with null sections. The four- and three-parameter overloads forward straight to the six-parameter form with nulls in the trailing positions. Their comments about which fields are sent stay true. A call that passes a typed SegmentOptions variable as the fourth argument still resolves to the segment overload, and it gets exactly the same request data as today.

I also want a short way to say "template content plus extra sections" without spelling out two nulls. So there is a four-parameter overload whose content parameter is typed as Template and whose fourth parameter is the section dictionary. I checked how this resolves against the existing (Base, SegmentOptions) overload. With Html or Archive content the new overload is not applicable at all. With a Template-typed argument and a literal null in fourth position, the new overload wins on the more specific third parameter, and neither is better on the null. That call then sends null sections and null segment and type options, which is the same data the old resolution would have produced. Nothing a caller gets today shifts.

Where the extra sections are written matters because of the method's own rule: every key goes through Dictionary.Add, so a repeated key throws a bare ArgumentException with no hint of which field clashed. The extra sections are added inside the Template branch, after the five standard ones. That means a clash with a standard section that is already set can be detected with ContainsKey and reported by name. A name such as "main" paired with a Template whose Main is "<p>Hi</p>" already produces content[sections][main]. The new code throws an ArgumentException saying the section is set more than once, instead of letting Add fail obscurely. If Main is blank, the standard section is not added, and a custom "main" entry is simply sent. That seems right: the caller supplied that content on purpose.

The section name becomes part of the key, so it needs checking. I trim it, because a stray space would otherwise produce a key that looks right but names a different section. An empty or whitespace-only name is rejected. So is a name containing '[' or ']', since those would change the structure of the key rather than just name a section. Trimming also means "main " and "main" collapse into the same key, and the ContainsKey check catches that too. This is why the message speaks of a section set more than once rather than blaming the Template content specifically.

For the values, I follow the existing optional sections: a null or whitespace-only value is skipped, not sent as an empty section. The name is validated before that skip, so a malformed name is reported even when its content happens to be blank. Silently accepting a bad key only because the value is empty would hide a caller mistake.

Passing sections with non-template content is the case I most want to surface. Sections only make sense for a template. If an Html content object is passed along with a section dictionary, the current flow would never enter the Template branch, and the sections would just vanish from the request. I reject that at the very top of the method with an ArgumentException naming the TemplateSections parameter, before any request data is built. The check uses the exact type, Content.GetType() != typeof(Template). That is consistent with the content block, where a subclass of Template adds no content fields at all. Accepting sections for a subclass would be a half-feature. The guard only fires when the dictionary is non-null and non-empty, so an empty dictionary behaves like null. A null Content together with non-empty sections also takes this path. Without sections, a null Content still reaches Content.GetType() in the content block exactly as it does now.

The writing loop lives in a private static helper next to the overloads rather than inline in the Template branch. The branch stays readable as a list of section keys, and the helper keeps its validation and messages together. It takes the request dictionary and the section dictionary and only adds to the former. It needs nothing from the instance.

Two examples make the new behaviour concrete. Take a Regular campaign with Template { Main = "<p>Hi</p>" } and sections { "promo": "<p>Sale</p>" }. Today this cannot be expressed at all; the best a caller can send is content[sections][main] = "<p>Hi</p>". With the new lines the request carries content[sections][main] = "<p>Hi</p>" and content[sections][promo] = "<p>Sale</p>". Every option, segment and type field is computed exactly as before. Now take Html { HTML = "<p>Autumn</p>" } with sections { "promo": "<p>Sale</p>" }. It now throws ArgumentException before SendMethodRequest is reached. Without sections, the same Html call still produces content[html] = "<p>Autumn</p>" and nothing else changes.

Ordering inside the request dictionary is unchanged for the existing keys. The extra sections come directly after the standard sections and before any segment_opts keys, so the layout of everything else in the request is as it was.

The comment on the content block needs a small addition: it says the exact runtime type is matched, and it should now also note that extra sections have already been restricted to Template content by then. The other comments, including the ones on the forwarding overloads, stay accurate.

Tests should pin down several things. A template with a custom section sends that section's key with its content. A blank section value is omitted. A blank name, or a name containing a bracket, throws ArgumentException. A custom "main" clashes with a set Main, while a custom "main" with an empty Main goes through. Sections with Html content throw. An empty dictionary with Html content does not. The existing test that creates an Html campaign with a segment through the four-argument call should keep passing untouched, since that call still resolves to the segment overload.

I am deliberately not turning this into a general passthrough for arbitrary request keys. That would let callers bypass the typed options and collide with keys the method already owns. Section names are the one open-ended part of the content format, so they are the one place where a dictionary belongs.

@@ -29,9 +29,18 @@
         /// <param name="Content">Content</param>
         /// <param name="SegmentOpts">Segment Options - Optional</param>
         /// <param name="TypeOpts">Type Options - Optional</param>
+        /// <param name="TemplateSections">Additional template sections - Optional. Each entry is sent as
+        /// content[sections][name] next to the standard sections of a Template content. Only allowed
+        /// when Content is a Template.</param>
         public string CampaignCreate(Types.Campaign.Type CampaignType, Options Options, Types.Campaign.Content.Base Content,
-            SegmentOptions SegmentOpts, TypeOptions TypeOpts)
-        {
+            SegmentOptions SegmentOpts, TypeOptions TypeOpts, IDictionary<string, string> TemplateSections)
+        {
+            // Extra sections only make sense for template content; reject them up front rather than
+            // silently leaving them out of the request.
+            if (TemplateSections != null && TemplateSections.Count > 0 &&
+                (Content == null || Content.GetType() != typeof(Template)))
+                throw new ArgumentException("Template sections can only be sent with Template content.", "TemplateSections");
+
             // Every key goes through Dictionary.Add, so adding the same key twice throws
             // ArgumentException; each branch below must add a key at most once.
             Dictionary<string, string> thisData = new System.Collections.Generic.Dictionary<string, string>();
@@ -151,7 +160,8 @@
             string contentType = string.Empty;
 
             // The exact runtime type is matched, so a subclass of Base, Archive, Html or Template
-            // adds no content fields.
+            // adds no content fields. Extra template sections were checked above to come only with
+            // Template content.
             if (Content.GetType() == typeof(Base))
             {
                 // Content : Text
@@ -200,6 +210,9 @@
 
                 // Content - Template - Side Column - Optional 
                 if (!string.IsNullOrWhiteSpace(c.SideColumn)) thisData.Add("content[sections][sidecolumn]", c.SideColumn);
+
+                // Content - Template - Additional named sections - Optional
+                if (TemplateSections != null) AddTemplateSections(thisData, TemplateSections);
             }
 
             // Segment Opts - Optional
@@ -333,11 +346,27 @@
         /// <param name="Options">Options</param>
         /// <param name="Content">Content</param>
         /// <param name="SegmentOpts">Segment Options - Optional</param>
+        /// <param name="TypeOpts">Type Options - Optional</param>
+        public string CampaignCreate(Types.Campaign.Type CampaignType, Options Options, Types.Campaign.Content.Base Content,
+            SegmentOptions SegmentOpts, TypeOptions TypeOpts)
+        {
+            // This overload passes no extra template sections, so only the standard Template
+            // sections are sent.
+            return CampaignCreate(CampaignType, Options, Content, SegmentOpts, TypeOpts, null);
+        }
+
+        /// <summary>
+        /// Create a new campaign
+        /// </summary>
+        /// <param name="CampaignType">Type</param>
+        /// <param name="Options">Options</param>
+        /// <param name="Content">Content</param>
+        /// <param name="SegmentOpts">Segment Options - Optional</param>
         public string CampaignCreate(Types.Campaign.Type CampaignType, Options Options, Types.Campaign.Content.Base Content,
             SegmentOptions SegmentOpts)
         {
             // This overload passes no type options, so no type_opts fields are sent.
-            return CampaignCreate(CampaignType, Options, Content, SegmentOpts, null);
+            return CampaignCreate(CampaignType, Options, Content, SegmentOpts, null, null);
         }
 
         /// <summary>
@@ -350,7 +379,53 @@
         {
             // With both segment and type options null, only the type, options and content fields
             // are sent.
-            return CampaignCreate(CampaignType, Options, Content, null, null);
+            return CampaignCreate(CampaignType, Options, Content, null, null, null);
+        }
+
+        /// <summary>
+        /// Create a new campaign from template content with additional named sections
+        /// </summary>
+        /// <param name="CampaignType">Type</param>
+        /// <param name="Options">Options</param>
+        /// <param name="Content">Template content</param>
+        /// <param name="TemplateSections">Additional template sections, keyed by section name</param>
+        public string CampaignCreate(Types.Campaign.Type CampaignType, Options Options, Template Content,
+            IDictionary<string, string> TemplateSections)
+        {
+            // No segment or type options are sent; the sections are added after the standard ones.
+            return CampaignCreate(CampaignType, Options, Content, null, null, TemplateSections);
+        }
+
+        /// <summary>
+        /// Adds caller-defined template sections to the request data as content[sections][name].
+        /// </summary>
+        /// <param name="thisData">Request data being built</param>
+        /// <param name="TemplateSections">Section name / content pairs</param>
+        private static void AddTemplateSections(Dictionary<string, string> thisData, IDictionary<string, string> TemplateSections)
+        {
+            foreach (KeyValuePair<string, string> section in TemplateSections)
+            {
+                // The name becomes part of the request key, so it must be present and must not
+                // contain brackets that would change the key's structure.
+                string name = section.Key == null ? string.Empty : section.Key.Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("Template section names cannot be empty.", "TemplateSections");
+                if (name.IndexOfAny(new[] { '[', ']' }) >= 0)
+                    throw new ArgumentException("Template section name '" + name + "' cannot contain '[' or ']'.", "TemplateSections");
+
+                // Like the standard sections, a section without content is left out.
+                if (string.IsNullOrWhiteSpace(section.Value)) continue;
+
+                string key = "content[sections][" + name + "]";
+
+                // A name matching a standard section already set on the Template, or another entry
+                // that trims to the same name, would be sent twice; report it clearly instead of
+                // letting Dictionary.Add fail.
+                if (thisData.ContainsKey(key))
+                    throw new ArgumentException("Template section '" + name + "' is set more than once.", "TemplateSections");
+
+                thisData.Add(key, section.Value);
+            }
         }
 
 
